The Firebird import sends every source row to SQL Server as its own insert call, so a table of several thousand rows costs several thousand network round trips, and a remote server makes that painfully slow. All six staging imports should fill their tables with far fewer trips. The staged rows and values, the method signatures and the coverage by a caller's open transaction must stay as they are. The source readers should also be released once a copy ends. It is acceptable that an import failing midway leaves fewer of the preceding rows behind than today.

All six imports share one shape: open an FbDataReader over a fixed select, loop with Read, and call Database.ExecuteSqlCommand(insert, ...) inside the loop. Each call is a complete request to SQL Server and the loop waits for the answer before it reads the next Firebird row. The run time is therefore roughly the row count times the network latency, with very little of it spent on storing anything. The summary of bizonylatimport even says so: one insert round trip per source row.

Take a bizonylat table with 250 rows. The present loop makes 250 calls, each carrying 19 parameters. On a local server that hardly shows; at a few milliseconds of latency it already adds up to something a person waits for, and it grows in a straight line with the table. The import job calls at least bizonylatimport, devizatipimport, kapcsfimport and kkamatimport with the same context and Firebird connection, so these waits most likely pile up one after another.

The obvious tool for loading a table is SqlBulkCopy. I decide against it. It works on a raw SqlConnection and has to be handed the current transaction explicitly, whereas the summary of bizonylatimport promises that a transaction the caller opened on the context covers these writes. It also wants its own column mapping and applies its own type conversions, and several imports send numbers as text. Staying with ExecuteSqlCommand keeps the connection, the transaction and the value handling where they are now.

The second candidate is one insert with many rows in its values list. That is compact, but SQL Server then settles on one common type per column across all rows. Here a NULL goes out as a DBNull parameter with no real type, next to a decimal or a datetime in the neighbouring row. It would probably work, yet I would have to argue it column by column. Keeping one insert statement per source row and sending many statements in one command avoids the question, since each row is converted on its own, exactly as today.

So the unit that changes is the request, not the statement. A small private class, stagingkoteg, collects insert statements and their parameters and sends them together. A private method, stagingmasolas, runs the select, hands each source row to a mapping function and passes the resulting parameters on. The six imports keep their select and their SqlParameter expressions and lose only the loop around them.

Parameter names must be unique within a command, so each row's parameters get the row's position in the batch as a suffix. In every one of these insert texts the parameter is the column name with an @ in front, which lets me derive the column list from the parameters and drop the handwritten insert strings. For kkamat the first statement of a batch reads insert into tmpw_kkamat (am_featdat, am_betam) values(@am_featdat_0, @am_betam_0); and the next row uses _1. The names bizonylat and bizonylat2 cannot collide: @bizonylat2_0 and @bizonylat_20 are different identifiers, and SQL Server reads whole identifiers, not prefixes.

The batch size follows from a server limit. SQL Server accepts at most 2100 parameters per request, and the client uses a few itself when it sends parameterised text. I cap a batch at 2000 parameters rather than at a row count, because the tables differ in width. A bizonylat row has 19 parameters, so 105 rows make 1995 and the next row would reach 2014, which sends the batch first. A kkamat row has two, so exactly 1000 rows fit.

With that, the 250 bizonylat rows travel as batches of 105, 105 and 40: three requests where the loop makes 250. The row with bizonylat A12 still produces the same nineteen values, and a NULL strukturakod is still sent as _NULL, because those expressions are not touched. A kkamat row dated 0001-01-01 is still raised to 1753-01-01 by the same comparison in am_featdat.

The check for a full batch happens before a row is added, so a batch never goes over the cap, and the remainder has to be sent after the loop. Forgetting that last send would silently lose up to 105 bizonylat rows, so it sits in stagingmasolas in a single place and not in each import. An empty source table never fills a batch, and sending an empty batch returns at once, so no empty command text reaches the server and the staging table simply stays empty after its delete or truncate.

I do not want the send to hide in a Dispose. If the mapping throws on a bad value, a disposing batch would push its half-collected rows to the server while the exception is on its way out, and a second failure there would mask the first. An explicit call after the reader closes runs only when every row has been read and mapped.

The failure behaviour is the one thing a caller can notice. Today, when row 50 cannot be converted or stored, the 49 rows before it have already been sent. With batches, a conversion error at row 50 means none of those 49 has left the client. If the server rejects a row, the exception comes back for the whole batch, and later statements in it may already have run; whether they are undone depends on the transaction around the command, which Entity Framework probably supplies when the caller has none. In both worlds the import throws and the staging table is incomplete, and the imports empty their table before copying, so a rerun starts clean.

The readers are the second weakness in the same lines. FbCommand and FbDataReader are created in every import and never disposed, so each one lingers on the shared Firebird connection until the garbage collector gets to it. Since the loop now lives in one method, two using statements there cover all six imports, also when a row throws. Nothing outside an import ever holds its reader, because it is a local variable.

The comments need attention too. The opening comment says each method issues its insert per source row through ExecuteSqlCommand, and the one above the bizonylat insert tells the next person to extend three lists together. With the column list derived from the parameters only two remain, the select and the SqlParameter list. The remarks about one statement per source row in devizatipimport and kexsorimport stay true as they are. New code needs System.Collections.Generic and System.Text, while Select comes from System.Linq, which is already imported.

A test should pin the boundaries rather than the average case: zero rows, one row, exactly 105 and then 106 bizonylat rows, and 1000 and 1001 kkamat rows, each time comparing row count and contents with the source. One bizonylat batch should mix NULL and filled ertek values, since that is where types could interfere. It is also worth running an import inside a caller's transaction and rolling it back, to see that the staging table returns to its earlier state. Finally, a mapping that throws halfway should leave the Firebird connection usable for the next import.

@@ -1,16 +1,19 @@
 /*
  * Copies rows from tables of a Firebird database, read through the FbConnection the caller passes
  * in, into tmpw_ staging tables reached through the _kontir_db context. Each import method follows
- * the same path. It empties its staging table, opens an FbDataReader over a fixed select, then
- * issues one parameterised insert per source row through Database.ExecuteSqlCommand. A NULL source
+ * the same path. It empties its staging table, then hands a fixed select and a row mapping to
+ * stagingmasolas, which makes one parameterised insert per source row and sends the inserts in
+ * batches through Database.ExecuteSqlCommand. A NULL source
  * column is sent as DBNull unless a method maps it otherwise. The methods share no state, so their
  * order doesn't matter, but fbkontir must already be open because ExecuteReader is called on it
  * directly.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using _kontir_db = kontirdotnet.kontirdataEntities;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -22,8 +25,8 @@
     public partial class kontirdataprovider
     {
 		/// <summary>
-		/// Rebuilds tmpw_bizonylat2 from the Firebird bizonylat table, one insert round trip per
-		/// source row, using the same context connection as the caller, so any transaction the
+		/// Rebuilds tmpw_bizonylat2 from the Firebird bizonylat table, one insert per source row
+		/// sent in batches, using the same context connection as the caller, so any transaction the
 		/// caller opened on it covers these writes too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,17 +38,12 @@
 				_wkdc.Database.ExecuteSqlCommand("truncate table tmpw_bizonylat2");
 				_wkdc.Database.ExecuteSqlCommand("delete tmpw_bizonylat2");
 
-				// Parameter names match the column list one to one; adding a column means
-				// extending this statement, the select below and the SqlParameter list together.
-				string insert = $"insert into tmpw_bizonylat2 (bizonylat, prg_userid, bizonylat2, bizonylatkod, prg_date, t2081st, esedaledat, tetelszam, devizatipus, usergroup, ertek, ertekdevizanem, fizetve, vegteljesen_fizetve, kovetkeztetettfizetes, upd_date, allapot, irattipus, strukturakod) " +
-															  "values(@bizonylat,    @prg_userid, @bizonylat2,    @bizonylatkod, @prg_date, @t2081st,  @esedaledat, @tetelszam,  @devizatipus,  @usergroup, @ertek,       @ertekdevizanem,    @fizetve,  @vegteljesen_fizetve, @kovetkeztetettfizetes, @upd_date, @allapot,  @irattipus,  @strukturakod)";
-
+				// Each parameter is named after the staging column it fills; adding a column means
+				// extending this select and the SqlParameter list together.
 				string sql2 = "select bizonylat, rkbizonylatkod, prg_userid, prg_date, bizonylatkod, t2081st, tetelszam, devizatipus, bizonylatkelte, esedaledat, ertek, ertekdevizanem, upd_date, fizetve, vegteljesen_fizetve, kovetkeztetettfizetes, allapot, usergroup, afakisadasvezek, afakisadasvezsorsz, bizonylat2, akcsorsz, irattipus, akcsorsz_bal, strukturakod from bizonylat";
-				FbCommand sqlkontir2 = new FbCommand(sql2, fbkontir);
-				FbDataReader kontir2 = sqlkontir2.ExecuteReader();
 				// Every row read gives exactly one insert; an empty source table leaves the
 				// staging table empty.
-				while (kontir2.Read()) {
+				stagingmasolas(_wkdc, fbkontir, sql2, "tmpw_bizonylat2", kontir2 => {
 					// prg_userid comes from prgvar.Aktuseradat.kruserid, not from the source row.
 					// bizonylat2 is built as "rk-" plus bizonylat, so "A12" gives "rk-A12" and a
 					// NULL bizonylat gives "rk-". t2081st and esedaledat earlier than
@@ -53,7 +51,7 @@
 					// datetime can't store earlier dates. prg_date and upd_date are passed as
 					// read. A NULL strukturakod is stored as the literal text "_NULL" rather than
 					// as NULL.
-					_wkdc.Database.ExecuteSqlCommand(insert,
+					return new SqlParameter[] {
 						new SqlParameter("@bizonylat", kontir2.IsDBNull(kontir2.GetOrdinal("bizonylat")) ? DBNull.Value : (object)kontir2["bizonylat"].ToString()), //nvarchar
 						new SqlParameter("@prg_userid", prgvar.Aktuseradat.kruserid.ToString()), //nvarchar
 						new SqlParameter("@bizonylat2", (object)("rk-" + (kontir2.IsDBNull(kontir2.GetOrdinal("bizonylat")) ? "" : kontir2["bizonylat"].ToString()))),
@@ -73,8 +71,8 @@
 						new SqlParameter("@allapot", kontir2.IsDBNull(kontir2.GetOrdinal("allapot")) ? DBNull.Value : (object)kontir2["allapot"].ToString()), //varchar
 						new SqlParameter("@irattipus", kontir2.IsDBNull(kontir2.GetOrdinal("irattipus")) ? DBNull.Value : (object)kontir2["irattipus"].ToString()), //nvarchar
 						new SqlParameter("@strukturakod", (kontir2.IsDBNull(kontir2.GetOrdinal("strukturakod")) ? "_NULL" : kontir2["strukturakod"].ToString()))
-						);
-				}
+					};
+				});
 
 
 			}
@@ -90,21 +88,15 @@
 				// Only a delete clears this table; rows are then inserted one statement per source
 				// row.
 				_wkdc.Database.ExecuteSqlCommand("delete tmpw_devizatip");
-				string insert = "insert into tmpw_devizatip (bizonylat2, devizatipus_bal, kerekitesmod) " +
-																"values(@bizonylat2, @devizatipus_bal, @kerekitesmod)";
-
 
 				string sql2 = "select bizonylat2, devizatipus_bal, kerekitesmod from devizatip";
-				FbCommand sqlkontir2 = new FbCommand(sql2, fbkontir);
-				FbDataReader kontir2 = sqlkontir2.ExecuteReader();
-				while (kontir2.Read()) {
-					_wkdc.Database.ExecuteSqlCommand(insert,
+				stagingmasolas(_wkdc, fbkontir, sql2, "tmpw_devizatip", kontir2 => {
+					return new SqlParameter[] {
 						new SqlParameter("@bizonylat2", kontir2.IsDBNull(kontir2.GetOrdinal("bizonylat2")) ? DBNull.Value : (object)kontir2["bizonylat2"].ToString()), //nvarchar
 						new SqlParameter("@devizatipus_bal", kontir2.IsDBNull(kontir2.GetOrdinal("devizatipus_bal")) ? DBNull.Value : (object)kontir2["devizatipus_bal"].ToString()), //nvarchar
 						new SqlParameter("@kerekitesmod", kontir2.IsDBNull(kontir2.GetOrdinal("kerekitesmod")) ? DBNull.Value : (object)kontir2["kerekitesmod"].ToString()) //varchar
-
-					);
-				}
+					};
+				});
 
 			}
 
@@ -120,24 +112,18 @@
 				_wkdc.Database.ExecuteSqlCommand("truncate table tmpw_kexfej;");
 				_wkdc.Database.ExecuteSqlCommand("delete tmpw_kexfej;");
 
-				string insert = "insert into tmpw_kexfej (fbizonylatkod, fpenznem, ffelhasznalhato, ffelhasznalt) " +
-															"values(@fbizonylatkod, @fpenznem, @ffelhasznalhato, @ffelhasznalt)";
-
 				string sql2 = "select fbizonylatkod, fpenznem, ffelhasznalhato, ffelhasznalt from kexfej";
-				FbCommand sqlkontir2 = new FbCommand(sql2, fbkontir);
-				FbDataReader kontir2 = sqlkontir2.ExecuteReader();
-				while (kontir2.Read()) {
+				stagingmasolas(_wkdc, fbkontir, sql2, "tmpw_kexfej", kontir2 => {
 
 					// ToString on numeric source values formats them with the current culture, so
 					// the decimal separator in the stored text follows the machine's settings.
-					_wkdc.Database.ExecuteSqlCommand(insert,
+					return new SqlParameter[] {
 						new SqlParameter("@fbizonylatkod", kontir2.IsDBNull(kontir2.GetOrdinal("fbizonylatkod")) ? DBNull.Value : (object)kontir2["fbizonylatkod"].ToString()), //nvarchar
 						new SqlParameter("@fpenznem", kontir2.IsDBNull(kontir2.GetOrdinal("fpenznem")) ? DBNull.Value : (object)kontir2["fpenznem"].ToString()), //nvarchar
 						new SqlParameter("@ffelhasznalhato", kontir2.IsDBNull(kontir2.GetOrdinal("ffelhasznalhato")) ? DBNull.Value : (object)kontir2["ffelhasznalhato"].ToString()), //nvarchar
 						new SqlParameter("@ffelhasznalt", kontir2.IsDBNull(kontir2.GetOrdinal("ffelhasznalt")) ? DBNull.Value : (object)kontir2["ffelhasznalt"].ToString()) //nvarchar
-
-						);
-				}
+					};
+				});
 
 			}
 
@@ -151,26 +137,20 @@
 				// A delete, not a truncate, empties this staging table before the copy.
 				_wkdc.Database.ExecuteSqlCommand("delete tmpw_kexsor;");
 
-				string insert = "insert into tmpw_kexsor (fbizonylatkod, fkisorszam, fsorszam, fele, ffelhasznalhato,ffelhasznalt) " +
-															"values(@fbizonylatkod, @fkisorszam, @fsorszam, @fele, @ffelhasznalhato, @ffelhasznalt)";
-
 				string sql2 = "select fbizonylatkod, fkisorszam, fsorszam, fele, ffelhasznalhato, ffelhasznalt from kexsor";
-				FbCommand sqlkontir2 = new FbCommand(sql2, fbkontir);
-				FbDataReader kontir2 = sqlkontir2.ExecuteReader();
-				while (kontir2.Read()) {
+				stagingmasolas(_wkdc, fbkontir, sql2, "tmpw_kexsor", kontir2 => {
 
 					// One insert per source row; ffelhasznalhato and ffelhasznalt go in as strings
 					// here, the same way as in kexfejimport.
-					_wkdc.Database.ExecuteSqlCommand(insert,
+					return new SqlParameter[] {
 						new SqlParameter("@fbizonylatkod", kontir2.IsDBNull(kontir2.GetOrdinal("fbizonylatkod")) ? DBNull.Value : (object)kontir2["fbizonylatkod"].ToString()), //nvarchar
 						new SqlParameter("@fkisorszam", kontir2.IsDBNull(kontir2.GetOrdinal("fkisorszam")) ? DBNull.Value : (object)kontir2["fkisorszam"].ToString()), //nvarchar
 						new SqlParameter("@fsorszam", kontir2.IsDBNull(kontir2.GetOrdinal("fsorszam")) ? DBNull.Value : (object)kontir2["fsorszam"].ToString()), //nvarchar
 						new SqlParameter("@fele", kontir2.IsDBNull(kontir2.GetOrdinal("fele")) ? DBNull.Value : (object)kontir2["fele"].ToString()), //nvarchar
 						new SqlParameter("@ffelhasznalhato", kontir2.IsDBNull(kontir2.GetOrdinal("ffelhasznalhato")) ? DBNull.Value : (object)kontir2["ffelhasznalhato"].ToString()), //nvarchar
 						new SqlParameter("@ffelhasznalt", kontir2.IsDBNull(kontir2.GetOrdinal("ffelhasznalt")) ? DBNull.Value : (object)kontir2["ffelhasznalt"].ToString()) //nvarchar
-
-						);
-				}
+					};
+				});
 
 			}
 
@@ -185,20 +165,15 @@
 				// Only a truncate empties this table before the rows are copied.
 				_wkdc.Database.ExecuteSqlCommand("truncate table tmpw_kapcsf");
 
-				string insert = "insert into tmpw_kapcsf (bizonylat2, rkbizonylatkod, prg_userid, usergroup) " +
-															"values(@bizonylat2, @rkbizonylatkod, @prg_userid, @usergroup)";
-
 				string sql2 = "select bizonylat2, rkbizonylatkod, prg_userid, usergroup from kapcsf";
-				FbCommand sqlkontir2 = new FbCommand(sql2, fbkontir);
-				FbDataReader kontir2 = sqlkontir2.ExecuteReader();
-				while (kontir2.Read()) {
-					_wkdc.Database.ExecuteSqlCommand(insert,
+				stagingmasolas(_wkdc, fbkontir, sql2, "tmpw_kapcsf", kontir2 => {
+					return new SqlParameter[] {
 						new SqlParameter("@bizonylat2", kontir2.IsDBNull(kontir2.GetOrdinal("bizonylat2")) ? DBNull.Value : (object)kontir2["bizonylat2"].ToString()), //nvarchar
 						new SqlParameter("@rkbizonylatkod", kontir2.IsDBNull(kontir2.GetOrdinal("rkbizonylatkod")) ? DBNull.Value : (object)kontir2["rkbizonylatkod"].ToString()), //nvarchar
 						new SqlParameter("@prg_userid", kontir2.IsDBNull(kontir2.GetOrdinal("prg_userid")) ? DBNull.Value : (object)kontir2["prg_userid"].ToString()), //nvarchar
 						new SqlParameter("@usergroup", kontir2.IsDBNull(kontir2.GetOrdinal("usergroup")) ? DBNull.Value : (object)kontir2["usergroup"].ToString()) //nvarchar
-						);
-				}
+					};
+				});
 
 			}
 
@@ -212,24 +187,88 @@
 
 				_wkdc.Database.ExecuteSqlCommand("truncate table tmpw_kkamat;");
 
-				string insert = "insert into tmpw_kkamat (am_featdat, am_betam) " +
-															"values(@am_featdat, @am_betam)";
-
 				string sql2 = "select am_featdat, am_betam from kkamat";
-				FbCommand sqlkontir2 = new FbCommand(sql2, fbkontir);
-				FbDataReader kontir2 = sqlkontir2.ExecuteReader();
-				while (kontir2.Read()) {
+				stagingmasolas(_wkdc, fbkontir, sql2, "tmpw_kkamat", kontir2 => {
 
 					// am_featdat is clamped the same way as the bizonylat dates: a source date of
 					// 0001-01-01 is stored as 1753-01-01, while later dates pass through
 					// unchanged. am_betam is converted with Convert.ToDecimal.
-					_wkdc.Database.ExecuteSqlCommand(insert,
+					return new SqlParameter[] {
 						new SqlParameter("@am_featdat", kontir2.IsDBNull(kontir2.GetOrdinal("am_featdat")) ? DBNull.Value : (object)(Convert.ToDateTime(kontir2["am_featdat"]) < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue ? (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue : Convert.ToDateTime(kontir2["am_featdat"]))), // datetime
 						new SqlParameter("@am_betam", kontir2.IsDBNull(kontir2.GetOrdinal("am_betam")) ? DBNull.Value : (object)Convert.ToDecimal(kontir2["am_betam"])) //decimal
-
-						);
-				}
-
+					};
+				});
+
+			}
+
+			/// <summary>
+			/// Runs sql2 on fbkontir and inserts one row into tabla for each row read, in source
+			/// order. sorparameterek turns the current source row into the insert parameters, each
+			/// named after the staging column it fills.
+			/// </summary>
+			private static void stagingmasolas(_kontir_db _wkdc, FbConnection fbkontir, string sql2, string tabla, Func<FbDataReader, SqlParameter[]> sorparameterek) {
+
+				stagingkoteg koteg = new stagingkoteg(_wkdc, tabla);
+				using (FbCommand sqlkontir2 = new FbCommand(sql2, fbkontir))
+				using (FbDataReader kontir2 = sqlkontir2.ExecuteReader()) {
+					while (kontir2.Read()) {
+						koteg.hozzaad(sorparameterek(kontir2));
+					}
+				}
+				// The rows left over after the last full batch still have to be sent.
+				koteg.kuldes();
+
+			}
+
+			/// <summary>
+			/// Collects insert statements for one staging table and sends them together. Every
+			/// source row keeps its own statement, so the server converts the values of each row
+			/// independently of its neighbours.
+			/// </summary>
+			private sealed class stagingkoteg {
+
+				// SQL Server accepts at most 2100 parameters in one request; staying below that
+				// leaves room for the ones the client adds itself.
+				private const int maxparameter = 2000;
+
+				private readonly _kontir_db _wkdc;
+				private readonly string tabla;
+				private readonly StringBuilder utasitas = new StringBuilder();
+				private readonly List<object> parameterek = new List<object>();
+				private int sorok = 0;
+
+				public stagingkoteg(_kontir_db _wkdc, string tabla) {
+					this._wkdc = _wkdc;
+					this.tabla = tabla;
+				}
+
+				public void hozzaad(SqlParameter[] sor) {
+					if (parameterek.Count + sor.Length > maxparameter) {
+						kuldes();
+					}
+
+					// The column list is read before the names get the row number that keeps them
+					// unique within the batch: @am_betam fills am_betam and is sent as @am_betam_0.
+					string oszlopok = string.Join(", ", sor.Select(p => p.ParameterName.Substring(1)));
+					foreach (SqlParameter p in sor) {
+						p.ParameterName = p.ParameterName + "_" + sorok;
+						parameterek.Add(p);
+					}
+					string ertekek = string.Join(", ", sor.Select(p => p.ParameterName));
+
+					utasitas.AppendLine($"insert into {tabla} ({oszlopok}) values({ertekek});");
+					sorok++;
+				}
+
+				public void kuldes() {
+					if (sorok == 0) {
+						return;
+					}
+					_wkdc.Database.ExecuteSqlCommand(utasitas.ToString(), parameterek.ToArray());
+					utasitas.Clear();
+					parameterek.Clear();
+					sorok = 0;
+				}
 			}
 	}
 
